The import translates three columns of each main row, 22 to 24, by one shared rule, but that rule is written out in full for each column. A correction made for one column can easily miss the others, and the invoice would then be stored with inconsistent values. State the rule in one place that all three columns follow, with every stored value staying as it is today.

For each of columns 22, 23 and 24 the loop goes through the same decision. If the cell text equals string-table entry 42424, the field takes entry 1106. If it equals entry 42438, the field takes entry 5262. Otherwise the field takes the cell text as it is. The comment above says outright that the three columns are translated in the same way, yet the code leaves the reader to confirm it by comparing three chains that differ only in a column index and a field name. Each chain also fetches and converts its cell up to three times. The cause is simply that the rule has no home of its own, so every column carries a copy.

I want the rule in a small private method, TranslateColumnValue, which takes the raw text and returns the text to store, with the loop calling it once per column. A loop over the indexes 22 to 24 would also remove the repetition, but field22, field23 and field24 are separate locals, so it would need an array or a switch to get the results back into them. That costs more than it saves. A method also keeps one plain assignment per column, matching the lines for field25 and field26 that follow. It needs no instance state, so it can be static, and it fits well beside the one-line quote-doubling helper.

The order of the tests has to survive. Today 42424 is tried first, and a match ends the decision, so a translated result is never tested again. Returning straight from each match keeps exactly that. A cell whose text is entry 42424 gives entry 1106 in field22 now and gives the same afterwards; a cell in column 23 holding entry 42438 gives entry 5262 both ways. If a cell in column 24 holds some text that equals neither entry, say "7", field24 is "7" before and after.

A DBNull cell turns into empty text through ToString, and that text goes through the same two comparisons and comes back empty if neither matches. I keep the ToString call at the call site, so the method only ever deals with strings and a conversion happens once per column. The method only returns a string and never writes to the table, so any later code that reads the raw cell still finds the source text. The comment above the assignments stays true and can remain, while the new method needs only a short summary of its own.

A test should pin down the three outcomes for each of the three columns: first entry, second entry, and unmatched text including the empty string. It should also use a row with a different case in each column, because the likeliest slip here is a wrong index, and identical values across the columns would hide it. Callers of ImportInvoices pass the same arguments as before and have nothing to adapt.

@@ -179,27 +179,9 @@
                             // Columns 22 to 24 are translated in the same way: a value equal to
                             // entry 42424 becomes entry 1106, one equal to 42438 becomes entry
                             // 5262, and anything else is kept unchanged.
-                            if (mainTable.Rows[i][22].ToString() == ResourceStrings.StringTable.GetString(42424)) {
-                                field22 = ResourceStrings.StringTable.GetString(1106);
-                            } else if (mainTable.Rows[i][22].ToString() == ResourceStrings.StringTable.GetString(42438)) {
-                                field22 = ResourceStrings.StringTable.GetString(5262);
-                            } else {
-                                field22 = mainTable.Rows[i][22].ToString();
-                            }
-                            if (mainTable.Rows[i][23].ToString() == ResourceStrings.StringTable.GetString(42424)) {
-                                field23 = ResourceStrings.StringTable.GetString(1106);
-                            } else if (mainTable.Rows[i][23].ToString() == ResourceStrings.StringTable.GetString(42438)) {
-                                field23 = ResourceStrings.StringTable.GetString(5262);
-                            } else {
-                                field23 = mainTable.Rows[i][23].ToString();
-                            }
-                            if (mainTable.Rows[i][24].ToString() == ResourceStrings.StringTable.GetString(42424)) {
-                                field24 = ResourceStrings.StringTable.GetString(1106);
-                            } else if (mainTable.Rows[i][24].ToString() == ResourceStrings.StringTable.GetString(42438)) {
-                                field24 = ResourceStrings.StringTable.GetString(5262);
-                            } else {
-                                field24 = mainTable.Rows[i][24].ToString();
-                            }
+                            field22 = TranslateColumnValue(mainTable.Rows[i][22].ToString());
+                            field23 = TranslateColumnValue(mainTable.Rows[i][23].ToString());
+                            field24 = TranslateColumnValue(mainTable.Rows[i][24].ToString());
                             field25 = mainTable.Rows[i][25].ToString();
                             field26 = mainTable.Rows[i][26].ToString();
                             // The INSERT is built by concatenation. After prefixes 36362 and 3966,
@@ -284,6 +266,20 @@
         /// </summary>
         private static string EscapeSqlText(string value) {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Maps the raw text of a translated source column to the text that is stored for it.
+        /// Text that matches neither known entry is returned unchanged.
+        /// </summary>
+        private static string TranslateColumnValue(string rawText) {
+            if (rawText == ResourceStrings.StringTable.GetString(42424)) {
+                return ResourceStrings.StringTable.GetString(1106);
+            }
+            if (rawText == ResourceStrings.StringTable.GetString(42438)) {
+                return ResourceStrings.StringTable.GetString(5262);
+            }
+            return rawText;
         }
 
         /// <summary>
